A ledger writes its amounts, discount terms and dates exactly as they were filled in, even when they cannot all be true. Net plus tax may miss the gross amount, a discount may have a percentage but no days, or a warranty may end before the invoice date. Such a record goes out without a hint, and the mistake surfaces only in the receiving bookkeeping. Before writing, the export code should be able to ask a ledger which of its header values contradict each other and get readable sentences back. The exported text itself must stay as it is.

The ledger is a plain holder of nullable values. Netto, Tax and Brutto are three independent auto-properties, and so are SkontoDays and SkontoPercentage, and WarrantyEnd knows nothing of the invoice date. Nothing relates one to another, although in the real invoice they are tied closely together. ToString builds the header line from these fields and then adds the bookings, so whatever was assigned is what leaves the program.

The cause is therefore not a wrong calculation but a missing question. The exporter fills most of these properties one at a time from separate fields of an export entity, so a typing error or a badly recognised document in one field has no way of being noticed against its neighbours. The ledger is the first place where all the header values sit together in typed form, which makes it the natural place to compare them.

Take an invoice with Netto 100, Tax 19 and Brutto 109, where the gross amount has lost its tens. Today the header simply carries the three figures side by side, and nothing on the object can tell the caller that they do not add up. With FindContradictions the same ledger gives one sentence: "Netto 100,00 plus Tax 19,00 does not give Brutto 109,00." With Brutto 119 the difference is zero and the list is empty.

The obvious alternative is to let ToString refuse such a record. I reject that because it would turn exports that go through today into failures, and a method that renders text is a poor place to throw. Repairing the values, for instance by computing Brutto from the other two, is worse still: the ledger cannot know which of the three figures is the wrong one, and a silently corrected amount is harder to trace than a contradictory one.

So the method only reports. It returns a list of sentences, empty when all is well, and it changes nothing on the ledger. A list suits this better than a yes or no, since one record can have several faults and whoever corrects the document wants to see them together. Whether a finding stops the export, goes into a message or is ignored stays the decision of the calling code, which has to ask before anything becomes noticeable to a user.

The amounts need some care because they are doubles. An exact comparison of a sum with Brutto would flag harmless binary noise, so I take the absolute difference, scale it to cents and round it before judging. I also allow one cent of slack. Net and tax are often rounded separately on the invoice: Netto 33.33 and Tax 6.33 give 39.66, and a printed Brutto of 39.67 is then ordinary rather than wrong. Two cents or more is reported.

If any of the three amounts is missing, the comparison does not happen at all. An empty amount is a legitimate state of this class, as all three amounts are nullable, and treating null as zero would produce a false finding for an invoice with Netto 100 and Brutto 119 that has no tax captured. Negative amounts need no special treatment: a credit note with Netto -100, Tax -19 and Brutto -119 has a difference of zero just like its positive counterpart.

CalculationAccurate gives the amounts a second angle. When it is true and the sum still fails, somebody or something has confirmed arithmetic that does not hold, and that is worth saying in the same sentence. The finding then ends with "although CalculationAccurate is set". I do not make the flag a condition of the check, because a wrong sum matters equally when the flag is false or empty, and I do not add a second finding, because there is only one fault to correct.

The discount has two kinds of fault. The first is a value that makes no sense alone: negative days, or a percentage below 0 or above 100. The second is half a discount. A positive SkontoPercentage with no SkontoDays says how much may be deducted but not until when, and positive SkontoDays with no SkontoPercentage says the reverse. This is the one place where an empty field counts as a finding, because the filled half makes it one.

Zeros in the discount stay quiet on purpose. SkontoDays 0 with a percentage of 2 can mean payment at once, and a percentage of 0 with 14 days is merely a discount of nothing. A source form probably also supplies zeros as defaults, and reporting those would bury the real findings. The comparisons on the nullable values are false for null, so an entirely empty discount produces nothing without extra guards.

For the warranty I compare only the calendar days. The date formatting yields day, month and year, so a difference in the time of day never reaches the exported text and should not be reported either. An invoice dated 05.03.2024 with WarrantyEnd 04.03.2024 is a finding, while a warranty ending on the invoice day itself is accepted. If either date is missing there is nothing to say.

I leave Valuta out deliberately. It is tempting to demand that it never lies before the invoice date, but a value date can probably precede the invoice legitimately, for example when something was paid in advance, and a check that is wrong now and then soon gets ignored. The bookings are left out as well: whether they should sum to the net or the gross amount depends on rules that I would have to confirm first, so the method's description says plainly that it does not look at them.

The descriptions on the properties deserve attention too. Someone who assigns Brutto or SkontoDays should learn there which relation is expected, not only from the checking code. The summary of ToString also gets a sentence saying that contradictory values are still written as they stand, so nobody assumes that rendering a ledger implies it has been checked. None of ToString's statements change, which keeps the exported text identical.

A test should pin the boundaries rather than only the plain cases: one cent of difference passes and two cents are named, a missing Tax yields nothing, and a true CalculationAccurate extends the sentence. For the discount it should cover each missing half, the accepted zeros, and 100 percent as the last permitted value. For the warranty it should use the same day with different times. One further case should render a contradictory ledger before and after asking and expect the same text both times.

@@ -2,7 +2,9 @@
  * Turns one ledger record and its bookings into semicolon-separated text lines. ToString writes a
  * header line of the record's fields in a fixed order. It then writes one line for each entry in
  * Bookings. The static Format overloads turn each nullable value into text, and a null value
- * becomes an empty field, so the column positions stay fixed.
+ * becomes an empty field, so the column positions stay fixed. FindContradictions compares the
+ * amounts, the discount terms and the warranty date with each other, so that a caller can learn of
+ * a faulty record before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,31 @@
 
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Netto plus Tax is expected to give Brutto. FindContradictions reports it when all three are
+    /// filled and do not add up.
+    /// </summary>
     public double? Netto { get; set; }
 
     public double? Tax { get; set; }
 
     public double? Brutto { get; set; }
 
+    /// <summary>
+    /// Days within which the discount may be taken. Belongs together with SkontoPercentage.
+    /// </summary>
     public int? SkontoDays { get; set; }
 
+    /// <summary>
+    /// Discount in percent, expected between 0 and 100. Belongs together with SkontoDays.
+    /// </summary>
     public double? SkontoPercentage { get; set; }
 
     public DateTime? Valuta { get; set; }
 
+    /// <summary>
+    /// Last day of the warranty, expected not to lie before Date.
+    /// </summary>
     public DateTime? WarrantyEnd { get; set; }
 
     public string? EndToEndId { get; set; }
@@ -57,6 +72,10 @@
     public bool? CalculationAccurate { get; set; }
 
     public string? InvoiceId { get; set; }
+
+    // Netto and Tax are often rounded separately on an invoice, so their sum may miss Brutto by
+    // one cent without anything being wrong.
+    private const int AmountToleranceCents = 1;
 
     private readonly List<KarthagoBooking> _bookings = new();
 
@@ -71,7 +90,8 @@
     /// <summary>
     /// Builds the header from 19 fields in the order shown, joined by ';'. FileId, Mandant and
     /// WYear are held on the object but are not written here. Each booking follows on its own line,
-    /// so the result always ends with a line break.
+    /// so the result always ends with a line break. Contradictory values are written as they stand;
+    /// only FindContradictions names them.
     /// </summary>
     public override string ToString()
     {
@@ -107,6 +127,72 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Names each place where the header values contradict one another, one sentence per finding.
+    /// The list is empty when there is none. Nothing on the ledger is altered, and the bookings are
+    /// not looked at. An empty field counts only where the other half of a discount is filled.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        List<string> findings = new();
+        CheckAmounts(findings);
+        CheckSkonto(findings);
+        CheckWarranty(findings);
+        return findings;
+    }
+
+    private void CheckAmounts(List<string> findings)
+    {
+        if (!Netto.HasValue || !Tax.HasValue || !Brutto.HasValue) return;
+
+        // Rounding to whole cents keeps binary noise of the doubles out of the comparison.
+        var difference = Math.Abs(Netto.Value + Tax.Value - Brutto.Value);
+        if (Math.Round(difference * 100) <= AmountToleranceCents) return;
+
+        var finding = $"Netto {Format(Netto)} plus Tax {Format(Tax)} does not give Brutto {Format(Brutto)}";
+        if (CalculationAccurate == true)
+        {
+            finding += ", although CalculationAccurate is set";
+        }
+
+        findings.Add(finding + ".");
+    }
+
+    private void CheckSkonto(List<string> findings)
+    {
+        // Comparisons with a null value are false, so an empty discount gives no finding.
+        if (SkontoDays < 0)
+        {
+            findings.Add($"SkontoDays {Format(SkontoDays)} is negative.");
+        }
+
+        if (SkontoPercentage < 0 || SkontoPercentage > 100)
+        {
+            findings.Add($"SkontoPercentage {Format(SkontoPercentage)} is not between 0 and 100.");
+        }
+
+        if (SkontoPercentage > 0 && !SkontoDays.HasValue)
+        {
+            findings.Add($"SkontoPercentage {Format(SkontoPercentage)} is given without SkontoDays.");
+        }
+
+        if (SkontoDays > 0 && !SkontoPercentage.HasValue)
+        {
+            findings.Add($"SkontoDays {Format(SkontoDays)} is given without SkontoPercentage.");
+        }
+    }
+
+    private void CheckWarranty(List<string> findings)
+    {
+        if (!Date.HasValue || !WarrantyEnd.HasValue) return;
+
+        // Only the day is written, so the time of day must not decide.
+        if (WarrantyEnd.Value.Date < Date.Value.Date)
+        {
+            findings.Add($"WarrantyEnd {Format(WarrantyEnd)} lies before Date {Format(Date)}.");
+        }
+    }
+
     internal static string Format(DateTime? dt)
     {
         // Gives the German day.month.year form, so day 5 of month 3 becomes "05.03" followed by
